The duplicate-objects dialog states the same facts in several places. Which extra check boxes belong to which option, and which options count towards enabling OK, is spelled out by hand in DongBo, while the full set of options is listed again where the change handler is attached. The opening disabled state is also written separately from the rule that maintains it. Adding or moving an option means keeping all of these in step. Please have each fact stated once. The dialog must look and behave exactly as it does today, and its existing controls must stay available to callers.

The rule this dialog exists to enforce is small: OK becomes usable when some option is checked, and each extra check box is usable only while the option it belongs to is checked. The present lines carry that rule correctly, but they carry it in pieces. DongBo names all four radio buttons in one boolean chain, then assigns three check boxes from DuAnTrungHet.Checked and two more from MapTrung.Checked. The constructor names the same four radio buttons again in an array, only to attach CheckedChanged.

The cost appears when an option is introduced. If it is put in the handler array but forgotten in the chain, selecting it runs DongBo and leaves OK disabled. If it is put in the chain but forgotten in the array, selecting it runs no handler of its own, so OK may stay stale. Neither slip is a compile error, and both look like a dead dialog to the user.

The opening state is a second copy of the same rule. The O helper creates every check box with Enabled = false and the OK button is built with Enabled = false, with comments explaining that nothing is checked yet. That is precisely what DongBo computes when every radio button is unchecked, so the initialisers and the method have to agree by hand.

I want one private array, _nhom, that pairs each radio button with its own check boxes. The subscription loop walks it, and so does DongBo. The pairing is real structure in this dialog, since two options have extras and two have none, so writing it down as data gives it a natural home instead of leaving it implied by assignments.

I considered keeping only an array of the four radio buttons and asking whether any is checked. That would remove the repeated list but leave the check box assignments as they are, which is the half that says something specific about this dialog. I also considered hanging the check boxes on each radio button's Tag. That loses the static types and hides the relation, so a typed tuple array is the better fit.

A small local function, Nhom, builds each pair and takes the check boxes as a params array. For DuAnTrungVersion and XoaThuMucRong I pass no check boxes, which yields an empty array and not null, so the inner loop in DongBo simply does nothing for them. No special case is needed for an option without extras.

With the pairs in place, the constructor can call DongBo once after attaching the handlers, and the Enabled = false initialisers can go. The order matters: the call has to come after _nhom and Ok are assigned, because DongBo reads the array and writes to Ok. Placing it directly after the subscription loop satisfies that. The controls are briefly enabled while the constructor runs, but the call comes before they are added to the form, so nobody sees an intermediate state.

Take the freshly opened dialog as a first example. Under the present lines all four Checked values are false, Ok.Enabled is false from its initialiser, and each of the five check boxes is false from O. Under the new lines DongBo starts with coChon false, finds every muc.Checked false, assigns false to each check box it visits, and finally assigns false to Ok.Enabled. The result is identical.

Now take MapTrung being checked. Today the chain gives Ok.Enabled true, ChiDiaChiCo and CungThuMuc become enabled, and MapGiongNhau, ChuThichGiongNhau and BoQuaVersion are set to false because DuAnTrungHet is unchecked. In the new loop the DuAnTrungHet pair assigns false to its three, the MapTrung pair turns coChon true and assigns true to its two, and Ok.Enabled ends up true. Only Enabled is touched in either version, so a tick in an extra box survives a switch of option exactly as before.

Two other repetitions sit on the same path. The unavailable options are each disabled and given a tooltip in separate statements, so an option could lose one half of that treatment; a local function, Tat, does both together with the same reason constants. The two buttons share their row, size and shape, and once OK no longer carries its own Enabled value they differ only in text, x position and DialogResult. A helper beside Muc and O therefore covers both, with the coordinates 11 and 93 and the row at 273 unchanged.

I leave the Controls.AddRange call alone. Its order affects default tab order and stacking, which is a different concern from which extras follow which option, and deriving it from the pairs would risk shifting focus order for no gain. I also leave the tooltip wording and the comment about tips on disabled options. Windows Forms does not normally raise a tip over a disabled child control, so that claim deserves its own check, but this work should not alter it either way.

Callers should notice nothing. The map editor creates this dialog and passes ChiDiaChiCo.Checked and CungThuMuc.Checked to its duplicate search, and both fields keep their names, types and accessibility. The new array is private. The header comment needs adjusting, because it says DongBo runs on every radio change, and it will now also run once during construction.

A test should construct the dialog and assert that Ok and all five check boxes are disabled, then set Checked on each radio button in turn and assert that Ok is enabled and that exactly the matching check boxes are. Setting Checked from code works on a disabled radio button too, so the unavailable options can be covered. It should also confirm that those three options stay disabled and that MapTrung does not, and that a ticked ChiDiaChiCo keeps its tick after another option is chosen.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for choosing which kind of duplicate objects to look for. It shows four radio
  * options, each with optional extra check boxes, and a note box. Both project-level options and
- * the empty-folder option are disabled with a tooltip explaining why. DongBo runs on every radio
- * change: it enables OK once any option is checked and switches the extra check boxes on only
- * while their option is checked. The caller reads the public controls after ShowDialog returns OK.
+ * the empty-folder option are disabled with a tooltip explaining why. The _nhom table pairs each
+ * option with its own extra check boxes. DongBo walks it once during construction and again on
+ * every radio change: it enables OK once any option is checked and switches the extra check boxes
+ * on only while their option is checked. The caller reads the public controls after ShowDialog
+ * returns OK.
  */
 using System.Drawing;             // Point, Size
 using System.Windows.Forms;       // Button, CheckBox, DialogResult, GroupBox, Label, RadioButton, ToolTip
@@ -26,6 +28,10 @@
     internal readonly CheckBox MapGiongNhau, ChuThichGiongNhau, BoQuaVersion, ChiDiaChiCo, CungThuMuc;
     internal readonly Button Ok, Huy;
     private readonly ToolTip _tip;
+
+    /// <summary>Jokainen vaihtoehto ja sen omat lisävalinnat. Vaihtoehdolla ei tarvitse
+    /// olla lisävalintoja.</summary>
+    private readonly (RadioButton Muc, CheckBox[] Them)[] _nhom;
 
     internal HopTimTrung()
     {
@@ -52,12 +58,19 @@
         {
             Text = chu, Location = D(x, y), Size = C(w, 18),
         };
-        // Extra check boxes start disabled. DongBo enables them when their parent option is
-        // checked.
+        // Extra check boxes get their enabled state from DongBo, which follows the option they
+        // are paired with in _nhom.
         CheckBox O(string chu, int x, int y, int w) => new()
         {
-            Text = chu, Location = D(x, y), Size = C(w, 18), Enabled = false,
+            Text = chu, Location = D(x, y), Size = C(w, 18),
         };
+        // Both buttons sit on the bottom row and have the same size.
+        Button Nut(string chu, int x, DialogResult ketQua) => new()
+        {
+            Text = chu, Location = D(x, 273), Size = C(75, 23), DialogResult = ketQua,
+        };
+        // Pairs an option with its extra check boxes; an option without any gets an empty array.
+        (RadioButton Muc, CheckBox[] Them) Nhom(RadioButton muc, params CheckBox[] them) => (muc, them);
 
         Label otsikko = new()
         {
@@ -74,6 +87,15 @@
         CungThuMuc = O("Only when in the same folder", 36, 211, 164);
         XoaThuMucRong = Muc("Delete empty folders in the current project", 21, 249, 360);
 
+        // The only place that says which options exist and which check boxes belong to them.
+        _nhom = new[]
+        {
+            Nhom(DuAnTrungVersion),
+            Nhom(DuAnTrungHet, MapGiongNhau, ChuThichGiongNhau, BoQuaVersion),
+            Nhom(MapTrung, ChiDiaChiCo, CungThuMuc),
+            Nhom(XoaThuMucRong),
+        };
+
         GroupBox muistio = new() { Location = D(303, 39), Size = C(195, 106) };
         Label muistioTeksti = new()
         {
@@ -82,24 +104,27 @@
         };
         muistio.Controls.Add(muistioTeksti);
 
-        // OK starts disabled, because no option is checked when the dialog opens.
-        Ok = new Button { Text = "&OK", Location = D(11, 273), Size = C(75, 23),
-            DialogResult = DialogResult.OK, Enabled = false };
-        Huy = new Button { Text = "&Cancel", Location = D(93, 273), Size = C(75, 23),
-            DialogResult = DialogResult.Cancel };
+        // Whether OK is enabled is decided by DongBo, called below.
+        Ok = Nut("&OK", 11, DialogResult.OK);
+        Huy = Nut("&Cancel", 93, DialogResult.Cancel);
 
         // Vaihtoehdot, joiden toimintoa ei vielä ole, jäävät pimeiksi; syy näkyy vihjeessä.
-        DuAnTrungVersion.Enabled = DuAnTrungHet.Enabled = false;
         // A tooltip still shows on the disabled option, telling the user why it cannot be chosen.
-        _tip.SetToolTip(DuAnTrungVersion, LY_DO_DU_AN);
-        _tip.SetToolTip(DuAnTrungHet, LY_DO_DU_AN);
-        XoaThuMucRong.Enabled = false;
-        _tip.SetToolTip(XoaThuMucRong, LY_DO_THU_MUC);
+        void Tat(RadioButton muc, string lyDo)
+        {
+            muc.Enabled = false;
+            _tip.SetToolTip(muc, lyDo);
+        }
+        Tat(DuAnTrungVersion, LY_DO_DU_AN);
+        Tat(DuAnTrungHet, LY_DO_DU_AN);
+        Tat(XoaThuMucRong, LY_DO_THU_MUC);
 
-        // The same handler serves all four options. Because they share one container, checking one
+        // The same handler serves every option. Because they share one container, checking one
         // unchecks the others, and each change triggers DongBo.
-        foreach (RadioButton rb in new[] { DuAnTrungVersion, DuAnTrungHet, MapTrung, XoaThuMucRong })
-            rb.CheckedChanged += (_, _) => DongBo();
+        foreach (var (muc, _) in _nhom)
+            muc.CheckedChanged += (_, _) => DongBo();
+        // No option is checked yet, so this first run disables OK and all extra check boxes.
+        DongBo();
 
         Controls.AddRange(new Control[]
         {
@@ -114,12 +139,15 @@
     /// oman vaihtoehtonsa valintaa.</summary>
     private void DongBo()
     {
-        // OK is enabled when any of the four options is checked.
-        Ok.Enabled = DuAnTrungVersion.Checked || DuAnTrungHet.Checked
-            || MapTrung.Checked || XoaThuMucRong.Checked;
-        // The three comparison check boxes belong to the "completely exist twice" option.
-        this.MapGiongNhau.Enabled = this.ChuThichGiongNhau.Enabled = this.BoQuaVersion.Enabled = this.DuAnTrungHet.Checked;
-        // The address/size and same-folder filters belong to the duplicate-maps option.
-        this.ChiDiaChiCo.Enabled = this.CungThuMuc.Enabled = this.MapTrung.Checked;
+        bool coChon = false;
+        foreach (var (muc, them) in _nhom)
+        {
+            coChon |= muc.Checked;
+            // Extra check boxes are usable only while their own option is checked.
+            foreach (CheckBox o in them)
+                o.Enabled = muc.Checked;
+        }
+        // OK is enabled when any of the options is checked.
+        Ok.Enabled = coChon;
     }
 }
